In the weekly schedule dialog, adding a new schedule pattern throws away the choices the user has already made. After the new pattern is saved, every day's box is reset to what was stored when the dialog opened. Any day changed in this session goes back to its old value, and so does a Sunday copied to all days through the "all days" box. The user then has to pick those days again before closing. Adding a pattern should only extend the lists. Every day should keep the selection it had, so the week being edited survives the detour.

The class header says a new pattern can be created, saved and added to every box without leaving the dialog, and B_追加_Click does that. It runs CSchedulePatternSet on a fresh CSchedulePattern. On OK it appends the pattern to Action.SchedulePatternList, saves through CDataBackup.SaveFile, and then calls Setup to refill the boxes. Setup does two jobs. It refills each box from the pattern list, and then it sets each box's SelectedItem from PJ.PD.WeekSchedule. The comment in B_追加_Click already admits the result: choices changed in the dialog but not yet written by DataSet go back to the stored ones. DataSet runs only from B_OK_Click, so anything picked since the dialog opened exists only in the combo boxes. Setup overwrites it.

The cause is that Setup mixes "load the stored week" with "refresh the pattern lists". The constructor needs both. Adding a pattern needs only the second. So I want a separate reload path that refills the lists and puts back whatever each box showed just before. The stored week stays reserved for the first load.

Here is an example with patterns "A" and "B", where WeekSchedule holds "A" for Sunday and Monday. The user changes Monday to "B" and then adds a pattern "C". Today Setup refills all seven boxes, and Monday is set back to WeekSchedule[1], which is "A". If the user closes without noticing, DataSet stores "A" for Monday. With the new path, Monday still shows "B" and every list also offers "C".

The "all days" box makes it worse. Suppose the user checks it and sets Sunday to "B", so all seven boxes show "B" and Monday to Saturday are disabled. Today Setup sets Sunday back to "A", and AllDaySet copies "A" to the others. Monday to Saturday are then set from WeekSchedule, which happens to be "A" here. If the stored days differed, the disabled boxes would show values that do not match Sunday while the box is still checked. Preserving the on-screen selections avoids both problems.

The order of operations matters. ComboBoxSetup clears a box before filling it. Clearing Sunday probably raises SelectedIndexChanged, and while the check box is checked, that handler copies Sunday's empty selection into the other six boxes. So I read all seven SelectedItem values into an array before any box is cleared. Then I refill all seven, and then I restore them in index order. Restoring Sunday first runs AllDaySet, which copies Sunday when the box is checked. Monday to Saturday are then set to their saved values. Those values equal Sunday's whenever the box was checked, because every Sunday change since checking was copied to them. So the copied state stays consistent.

To keep the day order in one place, I add a small helper that returns the seven boxes in WeekSchedule index order, Sunday at 0 through Saturday at 6. Setup becomes two loops over it: first refill every box, then select each from PJ.PD.WeekSchedule[i]. That keeps the same sequence as the seven explicit calls and seven assignments it replaces, so the constructor behaves as before. The new reload method uses the same helper. I leave DataSet's seven blocks alone, because this task is not about how the week is written back.

I thought about leaving Setup as it is and, in B_追加_Click, writing the current choices into WeekSchedule through DataSet before calling Setup. That would make Setup reselect the right values, but it writes PJ.PD.WeekSchedule before the user presses the close button. If the dialog is then cancelled, the caller would still see the changed week. That breaks the documented rule that choices are written back only on close. The selections have to be restored from the boxes themselves.

There are a few edge cases. A day with no selection is saved as null. Setting SelectedItem to null makes the box show no selection, which it already does after the refill, so it stays blank. The names are strings, and the combo box looks up the item by equality, so a saved name finds the freshly added string of the same name. That is the same matching Setup already relies on when it selects from WeekSchedule. No pattern can be removed from this dialog, so every saved name is still in the list after the reload. If two patterns share a name, the first match is selected, as happens today. The new pattern is not selected for any day, and that stays the same.

Two comments become false and need mending. ComboBoxSetup says clearing first lets Setup run again after a pattern is added; after this change it is the reload path that reruns it. The comment in B_追加_Click describes the reset behaviour, which no longer happens. I also extend the class header to say the choices already made are kept. The save through CDataBackup still happens before the week is written, and that remark stays.

A test should open the dialog for a projector whose stored week is all "A". It should select "B" for Tuesday, add a pattern through the add button, and then close with OK. WeekSchedule[2] should be "B", and every box should list the new pattern. A second case should check the "all days" box, pick "B" for Sunday and add a pattern. It should confirm that all seven boxes still show "B" and that Monday to Saturday remain disabled. A cancel after adding should still leave WeekSchedule untouched.

@@ -4,7 +4,7 @@
  * The boxes are loaded from WeekSchedule at construction, and the choices are written back only
  * when the close button is clicked. The "all days" check box disables Monday to Saturday and
  * copies Sunday's choice into them. A new pattern can be created, saved and added to every box
- * without leaving the dialog.
+ * without leaving the dialog, and the choices already made in the dialog are kept when it is.
  */
 using System;
 using System.Windows.Forms;
@@ -28,30 +28,55 @@
             Setup();
         }
         //-------------------------------------------------------
+        private ComboBox[] DayBoxes()
+        {
+            // Index order matches PJ.PD.WeekSchedule: Sunday is 0 and Saturday is 6.
+            return new ComboBox[] { CB_Sunday, CB_Monday, CB_Tuesday, CB_Wednesday, CB_Thursday, CB_Friday, CB_Saturday };
+        }
+        //-------------------------------------------------------
         private void Setup()
         {
-            ComboBoxSetup(CB_Sunday);
-            ComboBoxSetup(CB_Monday);
-            ComboBoxSetup(CB_Tuesday);
-            ComboBoxSetup(CB_Wednesday);
-            ComboBoxSetup(CB_Thursday);
-            ComboBoxSetup(CB_Friday);
-            ComboBoxSetup(CB_Saturday);
+            ComboBox[] Boxes = DayBoxes();
+            foreach (ComboBox Box in Boxes)
+            {
+                ComboBoxSetup(Box);
+            }
 
             // A day is selected by comparing its stored name with the listed pattern names.
-            CB_Sunday.SelectedItem = PJ.PD.WeekSchedule[0];
-            CB_Monday.SelectedItem = PJ.PD.WeekSchedule[1];
-            CB_Tuesday.SelectedItem = PJ.PD.WeekSchedule[2];
-            CB_Wednesday.SelectedItem = PJ.PD.WeekSchedule[3];
-            CB_Thursday.SelectedItem = PJ.PD.WeekSchedule[4];
-            CB_Friday.SelectedItem = PJ.PD.WeekSchedule[5];
-            CB_Saturday.SelectedItem = PJ.PD.WeekSchedule[6];
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].SelectedItem = PJ.PD.WeekSchedule[i];
+            }
+        }
+        //-------------------------------------------------------
+        private void ReloadPatterns()
+        {
+            ComboBox[] Boxes = DayBoxes();
+            // Every day's choice is taken before any box is cleared, because clearing Sunday while
+            // the "all days" box is checked copies an empty selection into the other days.
+            object[] Current = new object[Boxes.Length];
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Current[i] = Boxes[i].SelectedItem;
+            }
+
+            foreach (ComboBox Box in Boxes)
+            {
+                ComboBoxSetup(Box);
+            }
+
+            // Sunday is restored first, so with the "all days" box checked the other days are
+            // copied from it and then set to the same values they held before.
+            for (int i = 0; i < Boxes.Length; i++)
+            {
+                Boxes[i].SelectedItem = Current[i];
+            }
         }
         //-------------------------------------------------------
         private void ComboBoxSetup(ComboBox Box)
         {
-            // Clearing first lets Setup run again after a pattern is added without duplicating
-            // entries.
+            // Clearing first lets ReloadPatterns run it again after a pattern is added without
+            // duplicating entries.
             Box.Items.Clear();
             foreach (CSchedulePattern SP in Action.SchedulePatternList)
             {
@@ -187,10 +212,10 @@
                     // Saving here happens before the week choices are written, which happens only
                     // on close.
                     CDataBackup.SaveFile(Action);
-                    // Setup reloads every box and then reselects each day from PJ.PD.WeekSchedule,
-                    // so choices changed in this dialog but not yet written by DataSet go back to
-                    // the stored ones.
-                    Setup();
+                    // ReloadPatterns refills every box and reselects what each day showed before,
+                    // so choices not yet written by DataSet are kept rather than reset to the
+                    // stored ones.
+                    ReloadPatterns();
                 }
             }
         }
